Starting a live session with several wrong settings is tedious today. The start checks stop at the first bad starting cash, weight, additional symbol or sizing option, so each corrected mistake only uncovers the next one. The list of additional symbols behaves the same way: one bad entry hides all the others.

When a start is refused, the error should name every problem found among the cash, weight and sizing settings, or every rejected entry in the symbol list, one per line and without repeats. A request with a single problem must fail exactly as it does now, and valid requests must be unaffected.

The need comes from how the two validation paths report failure. In ValidateStartRequest each rule on weight, additional symbols, fixed risk and fixed margin, apart from the sizing currency, is an if followed by a throw, and the starting cash and sizing currency checks throw on their own. In ResolveAdditionalSymbols the loop body throws for a blank entry, a padded entry, a duplicate, and whatever ValidateAdditionalSymbol refuses. Whichever rule trips first ends the run, and the person filling in the start form learns nothing about the rest.

That would matter less if these rules were alternatives, but they are mostly independent. A weight can be negative while the fixed-risk amount is zero and the fixed-margin amount is missing. None of those facts depends on another, so there is no reason to make someone discover them over three attempts. The service already holds everything it needs to state all of them at once.

I keep the order and wording of every rule and change only what happens on failure. Each failed rule puts its InvalidOperationException into a list, and after the last rule the list is thrown as one exception. If the list has exactly one member, I throw that same exception object, so its type and message are what a caller receives today. With several, I build a new InvalidOperationException whose message joins the individual texts with a line feed, and I attach the originals as an AggregateException underneath.

The obvious alternative is to return a list of problems in place of throwing. I decide against it because ValidateStartRequest hands back the request so that it can be used inline, and ResolveAdditionalSymbols returns the resolved list. Both contracts are convenient and other code probably leans on them. Throwing a bare AggregateException is also tempting, but anything that catches InvalidOperationException would stop matching, which is a worse trade than a longer message.

Not every check belongs in the collected group. The request field checks just ahead of the starting cash keep throwing at once. The round-down and fixed-margin rules normalize request.BrokerId, and running them on a request whose basic fields are already known to be bad invites an unrelated failure from that call. So field problems still come first and alone, and the summary comment says so.

Some rules live in methods that throw for themselves: ValidateStartingCash, ValidateLiveSizingCurrency and ValidateAdditionalSymbol. I don't want to duplicate their conditions, so I need a small helper that runs a check and keeps an InvalidOperationException it raises. The rules written directly in ValidateStartRequest don't need that detour and can add their exception to the list themselves.

The helper has to be careful about other exception types. Suppose the first symbol is blank and resolving the second one fails with something that is not an InvalidOperationException. Today the blank entry wins, because the loop never reaches the second. If the helper simply let the second failure through, the caller would suddenly see a different type. So when problems are already in the list, an unexpected exception makes the helper report those problems. When the list is empty, the unexpected exception passes through untouched, as it does now.

For the symbol list I move the per-entry work into its own method, which checks one entry and returns its venue symbol or throws. The loop then becomes a single collected call per entry. The seen set, which starts with primarySymbol and ignores case, is passed along. An entry refused as blank, padded or invalid never reaches seen.Add, so it can't cause a later good entry to be reported as a duplicate. Because the collected problems are thrown before the return, a partial list still never gets out.

Repeats need thought, since blank and padded entries share the text from Messages.dtA(). Take a primary symbol ZZZ and the additional entries "", "AAA", " BBB" and "AAA", assuming each symbol normalizes to itself. Today the caller gets the dtA() text and nothing about the rest. With the new behaviour the message has two lines: the dtA() text once, although two entries triggered it, and then the duplicate text built around AAA. Comparing messages ordinally before adding one to the list is enough for that.

On the request side, take a session kind other than Messages.Cs() with a valid starting cash, Weight set to -1 and no other options. At present the error is only the weight text containing -1. Afterwards that text comes first and the Messages.dtC() text follows on the next line, because the weight is both non-positive and not allowed for that kind. If the weight were 1, only the dtC() exception would exist, and it would be thrown as it stands.

The sizing options show the larger gain. With the kind equal to Messages.Cs(), a broker that satisfies both conditions, fixed risk enabled with amount 0 and an accepted currency, round-down on, and fixed margin enabled with a null amount, today's answer is the dtD() text alone. The new answer is dtD(), dtE() and dTS() in that order. The currency check also runs now when the amount is wrong, so a bad currency would add its own message between the first two.

I considered skipping the fixed-margin amount when the session kind or broker already rules fixed margin out. Someone who switches the option off does not care about the amount. Someone who corrects the broker does, though, and would hit the amount rule on the next try, which is precisely the annoyance being fixed. I report both, and a message that becomes moot after one correction does no harm.

There are small costs. On a refused list, later entries are now resolved against the catalog even though the start will fail, and a long list of distinct duplicates gives a long message. Both only touch the failing path. What still has to be checked is how the endpoints that take LiveTradingService present the message. They probably pass the text through, in which case the line feeds should read well enough, but a client that matches the full text of an error would see a difference when several rules fail.

Tests should pin down the single-problem case first, for both paths: same type, same message, no inner exception added by the combination. Then come the mixed symbol list above with its two lines, a valid list returned in input order, and the combined sizing request with its three messages in order. A case where a rejected padded entry precedes its clean spelling should show that no duplicate is reported. Finally, a request that fails a field check and also has a negative weight should still report only the field.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Returns an empty array for null or empty input. Otherwise each entry is resolved through the
-    /// data feed catalog for options.ProviderId, normalized, and returned in input order. The first
-    /// invalid entry throws, so a partial list is never returned.
+    /// data feed catalog for options.ProviderId, normalized, and returned in input order. Every
+    /// entry is checked before the rejected ones are reported in one exception, so a partial list
+    /// is never returned.
     /// </summary>
     internal static IReadOnlyList<string> ResolveAdditionalSymbols(IReadOnlyList<string>? additionalSymbols, string symbol, LiveVenueConnectionOptions options)
     {
@@ -40,35 +41,47 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { primarySymbol };
         var additional = new List<string>(additionalSymbols.Count);
 
+        var problems = new List<InvalidOperationException>();
+
         foreach (var entry in additionalSymbols)
-        {
-            // Blank entries are rejected rather than skipped.
-            if (string.IsNullOrWhiteSpace(entry))
-                throw new InvalidOperationException(Localization.Messages.dtA());
-
-            // Padded input such as " ABC" is rejected instead of trimmed, because trimmed and
-            // untrimmed text differ under ordinal comparison.
-            if (!string.Equals(entry, entry.Trim(), StringComparison.Ordinal))
-                throw new InvalidOperationException(Localization.Messages.dtA());
-
-            ValidateAdditionalSymbol(entry);
-
-            var catalogSymbol = TradingVenueSymbolResolver.ResolveForDataFeed(entry, options.ProviderId);
-            var venueSymbol = TradingVenueSymbolResolver.NormalizeLookupSymbol(entry, options.ProviderId, catalogSymbol.Ticker);
-            // Duplicates are found after normalization, so two spellings that map to the same
-            // venue symbol collide. The message quotes the raw entry the caller sent.
-            if (!seen.Add(venueSymbol))
-                throw new InvalidOperationException(Localization.Messages.dta() + entry + Localization.Messages.dtB());
-
-            additional.Add(venueSymbol);
-        }
-
+            CollectProblem(problems, () => additional.Add(ResolveAdditionalSymbolEntry(entry, options, seen)));
+
+        ThrowCollectedProblems(problems);
         return additional;
     }
 
     /// <summary>
-    /// Runs every start-request check in order and throws InvalidOperationException at the first
-    /// failure. The request is returned unchanged.
+    /// Checks one additional symbol and returns its venue symbol, which is recorded in seen. An
+    /// entry that is blank, padded or invalid throws before it reaches seen, so it cannot make a
+    /// later entry look like a duplicate.
+    /// </summary>
+    private static string ResolveAdditionalSymbolEntry(string entry, LiveVenueConnectionOptions options, HashSet<string> seen)
+    {
+        // Blank entries are rejected rather than skipped.
+        if (string.IsNullOrWhiteSpace(entry))
+            throw new InvalidOperationException(Localization.Messages.dtA());
+
+        // Padded input such as " ABC" is rejected instead of trimmed, because trimmed and
+        // untrimmed text differ under ordinal comparison.
+        if (!string.Equals(entry, entry.Trim(), StringComparison.Ordinal))
+            throw new InvalidOperationException(Localization.Messages.dtA());
+
+        ValidateAdditionalSymbol(entry);
+
+        var catalogSymbol = TradingVenueSymbolResolver.ResolveForDataFeed(entry, options.ProviderId);
+        var venueSymbol = TradingVenueSymbolResolver.NormalizeLookupSymbol(entry, options.ProviderId, catalogSymbol.Ticker);
+        // Duplicates are found after normalization, so two spellings that map to the same
+        // venue symbol collide. The message quotes the raw entry the caller sent.
+        if (!seen.Add(venueSymbol))
+            throw new InvalidOperationException(Localization.Messages.dta() + entry + Localization.Messages.dtB());
+
+        return venueSymbol;
+    }
+
+    /// <summary>
+    /// Runs the start-request checks in order and throws InvalidOperationException on failure. A
+    /// shape or field failure is thrown at once. Cash, weight, symbol and sizing failures are
+    /// collected and thrown together, one message per line. The request is returned unchanged.
     /// </summary>
     private static LiveSessionStartRequest ValidateStartRequest(LiveSessionStartRequest request)
     {
@@ -80,23 +93,27 @@
         ValidateRequestField(request, Localization.Messages.dd());
         ValidateRequestField(request, Localization.Messages.kK());
 
+        // From here on the checks are independent of each other, so failures are collected and
+        // reported together at the end.
+        var problems = new List<InvalidOperationException>();
+
         // Called only for its checks here. The returned amount is not used.
-        ValidateStartingCash(request.StartingCash);
+        CollectProblem(problems, () => ValidateStartingCash(request.StartingCash));
 
         // A null weight passes. Zero and negative weights fail, and the invariant culture keeps
         // the decimal text in the message stable.
         if (request.Weight is { } weight && weight <= 0m)
-            throw new InvalidOperationException(Localization.Messages.dtb() + weight.ToString(CultureInfo.InvariantCulture) + Localization.Messages.Bc());
+            problems.Add(new InvalidOperationException(Localization.Messages.dtb() + weight.ToString(CultureInfo.InvariantCulture) + Localization.Messages.Bc()));
 
         // A weight and additional symbols are allowed only for the session kind returned by
         // Messages.Cs(). The ordinal comparison makes this check case-sensitive.
         if (request.Weight.HasValue &&
             !string.Equals(request.SessionKind, Localization.Messages.Cs(), StringComparison.Ordinal))
-            throw new InvalidOperationException(Localization.Messages.dtC());
+            problems.Add(new InvalidOperationException(Localization.Messages.dtC()));
 
         if (request.AdditionalSymbols.Count > 0 &&
             !string.Equals(request.SessionKind, Localization.Messages.Cs(), StringComparison.Ordinal))
-            throw new InvalidOperationException(Localization.Messages.dtc());
+            problems.Add(new InvalidOperationException(Localization.Messages.dtc()));
 
         // The fixed-risk amount and currency are checked only for that same session kind. For
         // other kinds, only the round-down rule below applies.
@@ -104,9 +121,9 @@
             string.Equals(request.SessionKind, Localization.Messages.Cs(), StringComparison.Ordinal))
         {
             if (request.FixedRiskAmount <= 0m)
-                throw new InvalidOperationException(Localization.Messages.dtD());
-
-            ValidateLiveSizingCurrency(request.FixedRiskCurrency);
+                problems.Add(new InvalidOperationException(Localization.Messages.dtD()));
+
+            CollectProblem(problems, () => ValidateLiveSizingCurrency(request.FixedRiskCurrency));
         }
 
         // Round-down needs that session kind and a broker that is either an Open API provider
@@ -117,24 +134,64 @@
             if (!string.Equals(request.SessionKind, Localization.Messages.Cs(), StringComparison.Ordinal) ||
                 (!CTraderVenueSupport.IsOpenApiProvider(TradingVenueIds.Normalize(request.BrokerId)) &&
                  !string.Equals(request.BrokerId, Localization.Messages.Cp(), StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidOperationException(Localization.Messages.dtd());
+                problems.Add(new InvalidOperationException(Localization.Messages.dtd()));
 
             if (request.EnableFixedMarginSizing)
-                throw new InvalidOperationException(Localization.Messages.dtE());
+                problems.Add(new InvalidOperationException(Localization.Messages.dtE()));
         }
 
         if (request.EnableFixedMarginSizing)
         {
             if (!string.Equals(request.SessionKind, Localization.Messages.Cs(), StringComparison.Ordinal) ||
                 !CTraderVenueSupport.IsOpenApiProvider(TradingVenueIds.Normalize(request.BrokerId)))
-                throw new InvalidOperationException(Localization.Messages.dTR());
+                problems.Add(new InvalidOperationException(Localization.Messages.dTR()));
 
             // The pattern "is not > 0m" rejects a null amount as well as zero or negative ones.
             if (request.FixedMarginAmount is not > 0m)
-                throw new InvalidOperationException(Localization.Messages.dTS());
-        }
-
+                problems.Add(new InvalidOperationException(Localization.Messages.dTS()));
+        }
+
+        ThrowCollectedProblems(problems);
         return request;
+    }
+
+    /// <summary>
+    /// Runs one check and keeps its InvalidOperationException in problems, unless the same message
+    /// is already there. Any other exception passes through when problems is empty. Otherwise the
+    /// problems found before it are thrown in its place.
+    /// </summary>
+    private static void CollectProblem(List<InvalidOperationException> problems, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (InvalidOperationException problem)
+        {
+            if (!problems.Exists(known => string.Equals(known.Message, problem.Message, StringComparison.Ordinal)))
+                problems.Add(problem);
+        }
+        catch (Exception) when (problems.Count > 0)
+        {
+            ThrowCollectedProblems(problems);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single problem is thrown as it is. Several are joined into
+    /// one InvalidOperationException, one message per line, with the originals as inner exceptions.
+    /// </summary>
+    private static void ThrowCollectedProblems(List<InvalidOperationException> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        if (problems.Count == 1)
+            throw problems[0];
+
+        throw new InvalidOperationException(
+            string.Join("\n", problems.ConvertAll(problem => problem.Message)),
+            new AggregateException(problems));
     }
 
     /// <summary>
